The detached news video window always opens on whichever page the news video source setting names, and after that it offers no way to move to one of the other two pages, nor to reload the current one when a stream stalls. Watching a different source means closing the window, changing the setting elsewhere and detaching again. The window should get a small toolbar with buttons for CNBC, BNN and IBD TV plus a Refresh button. Switching pages should only affect this window, leaving the saved source setting unchanged. The title and the checked button should show the page on display.

The form builds one docked `WebBrowser` and nothing else. In `CNBCVideoForm_Load` it sets the font and colors, then runs an if/else chain on `parent.Settings.NewsVideoSource`. "BNN" sets the title to "BNN Video" and navigates to the BNN page. "IBD TV" sets "IBD TV" and navigates to the investors page. Any other value sets "CNBC Video" and navigates to the CNBC page. That is the only navigation in the class. Once the page is up, the window can only show whatever the user clicks within it, so moving between the three sources means going back to the main form.

I want the window to offer the same three choices it already knows about, plus a reload. The toolbar sits docked above the browser. It has three text buttons, one per source, and a Refresh button aligned to the right. The logic that picks a page from a source name already exists; it is simply hard-wired to read the setting inside the Load handler. I will move that if/else chain into a private method, `NavigateToSource(string source)`. Load calls it with `parent.Settings.NewsVideoSource`, and the buttons call it with their own source names. The matching stays the same: exact, case-sensitive comparison against "BNN" and "IBD TV", with every other value falling through to CNBC. So the startup behaviour for any stored value is identical to today. I keep the comment that explains this rule and move it into the new method.

Each source button keeps its source name in `Tag`: "CNBC", "BNN" and "IBD TV". One shared click handler passes `Tag as string` to `NavigateToSource`. The alternative the code suggests is a separate handler per button, each copying the title and URL. That would give a second copy of the table of titles and addresses, which could drift from the first. Routing everything through one method keeps exactly one place that maps a name to a title and a page. The CNBC button's tag, "CNBC", is not one of the two matched strings. It deliberately lands in the default branch, which is also where CNBC lives today, so I add no third comparison.

I also want the toolbar to show which page is on display. After the if/else chain, `NavigateToSource` sets the `Checked` state of all three buttons from the title, marking only the one it chose. Because the default branch checks the CNBC button, an unexpected stored value such as "bnn" in lower case opens the CNBC page with the CNBC button checked. That is consistent, and it makes the fallback visible instead of silent.

The main open question is whether a click should also write the choice back to `parent.Settings.NewsVideoSource` and save it. I decide against it. The video tab page in the main form is probably driven by the same setting, and this window reattaches that tab page when it closes. Changing the stored source from a toolbar click would change what the main form shows, and what the next detach opens, as a side effect of a quick look at another channel. Keeping the choice local means the only settings this form writes are still `CNBCVideoDetached` and the window position, exactly as in the constructor and `CNBCVideoForm_FormClosing`. The file header's statement that all state this form changes lives in `parent.Settings` stays broadly true. The new state is only the page shown in this window, which is lost when the window closes.

Refresh calls `webBrowser2.Refresh()`. Load always navigates before the user can reach the toolbar, so there is always a document to reload. Both new handlers wrap their work in the same try/catch that reports through `MainForm.SendErrorReport` and swallows the exception, matching Load and FormClosing. A failed navigation then cannot take the window down.

Take a stored value of "BNN" as an example. Today the window opens titled "BNN Video" on the BNN page and stays there. With the change it opens the same way, with the BNN button checked. Clicking CNBC sets the title to "CNBC Video", navigates to the CNBC page and moves the check to the CNBC button. The setting still reads "BNN". Closing and detaching again therefore reopens on BNN. A stored value of "IBD TV" opens the investors page titled "IBD TV", with the IBD TV button checked, just as the title was set before.

`InitializeComponent` needs the usual additions. It creates the `ToolStrip` and the four `ToolStripButton`s and adds the buttons to the strip's items. It brackets the strip with `SuspendLayout`, then `ResumeLayout(false)` and `PerformLayout()`. It adds the strip to `Controls` after `webBrowser2`. That order matters for docking. Controls later in the collection are docked first, so the top-docked strip takes its 25-pixel band and the fill-docked browser gets the rest. I adjust the browser's nominal `Location` and `Size` to (0, 25) and 914 by 463 to match what the designer would record. Docking recomputes them anyway. I also add a `PerformLayout()` after the form's `ResumeLayout(false)`, as the designer does when a tool strip is present. The strip hides its grip, since there is nothing to drag it to. The Refresh button uses `ToolStripItemAlignment.Right` so it sits apart from the source buttons. The summary above `InitializeComponent` currently mentions only the docked browser, so I extend it to mention the toolbar.

The constructor's behaviour is untouched. `ShowInTaskbar` is still replaced after `InitializeComponent`, and the detached flag is still stored and saved. The default title of "CNBC Video" from the designer stays until Load runs.

Fonts and colors go through `parent.SetFont(this)` and `parent.SetColors(...)`. Those probably walk child controls, so the tool strip probably picks up the detached screen colors too. I still have to check how those helpers treat a `ToolStrip`. Even if they skip it, the strip falls back to the system look, which is harmless.

Disposal needs nothing new. The strip and its items are owned by the form's control collection and are disposed by `base.Dispose`. The field `webBrowser2` keeps its name and `internal` access, and the constructor signature is unchanged. The main form's `new CNBCVideoForm(this)` and its `cnbcVideoForm` field are not affected.

A test should pin down a few things. `NavigateToSource` with "BNN", "IBD TV", "CNBC", an empty string and null gives the titles "BNN Video", "IBD TV", "CNBC Video", "CNBC Video" and "CNBC Video", with exactly one button checked each time. A toolbar click must leave `NewsVideoSource` unchanged and must not call `Settings.Save`. Load with each stored value must produce the same title as before.

@@ -20,6 +20,14 @@
     {
         internal System.Windows.Forms.WebBrowser webBrowser2;
         /// <summary>
+        /// Toolbar for switching between the three video pages and reloading the current one.
+        /// </summary>
+        private System.Windows.Forms.ToolStrip sourceToolStrip;
+        private System.Windows.Forms.ToolStripButton cnbcToolStripButton;
+        private System.Windows.Forms.ToolStripButton bnnToolStripButton;
+        private System.Windows.Forms.ToolStripButton ibdToolStripButton;
+        private System.Windows.Forms.ToolStripButton refreshToolStripButton;
+        /// <summary>
         /// Owning main form; it supplies settings, font, colors, window placement and the reattach
         /// call.
         /// </summary>
@@ -59,23 +67,7 @@
             {
                 parent.SetFont(this);
                 SetColors();
-                // Exact, case-sensitive string match; any value other than the two matched
-                // strings, including empty, falls through to the default page.
-                if (parent.Settings.NewsVideoSource == "BNN")
-                {
-                    this.Text = "BNN Video";
-                    webBrowser2.Navigate("http://watch.bnn.ca");
-                }
-                else if (parent.Settings.NewsVideoSource == "IBD TV")
-                {
-                    this.Text = "IBD TV";
-                    webBrowser2.Navigate("http://www.investors.com/MediaCenter/");
-                }
-                else
-                {
-                    this.Text = "CNBC Video";
-                    webBrowser2.Navigate("http://www.cnbc.com/id/24596546/");
-                }
+                NavigateToSource(parent.Settings.NewsVideoSource);
             }
             catch (System.Exception ex)
             {
@@ -114,6 +106,60 @@
             // Uses the colors MainForm keeps for detached screens rather than its own.
             parent.SetColors(this, parent.DetachedScreensForeColor, parent.DetachedScreensBackColor);
         }
+
+        /// <summary>
+        /// Shows the video page for the given source name, sets the window title and checks the
+        /// matching toolbar button. The NewsVideoSource setting is not changed.
+        /// </summary>
+        private void NavigateToSource(string source)
+        {
+            // Exact, case-sensitive string match; any value other than the two matched
+            // strings, including empty, falls through to the default page.
+            if (source == "BNN")
+            {
+                this.Text = "BNN Video";
+                webBrowser2.Navigate("http://watch.bnn.ca");
+            }
+            else if (source == "IBD TV")
+            {
+                this.Text = "IBD TV";
+                webBrowser2.Navigate("http://www.investors.com/MediaCenter/");
+            }
+            else
+            {
+                this.Text = "CNBC Video";
+                webBrowser2.Navigate("http://www.cnbc.com/id/24596546/");
+            }
+            cnbcToolStripButton.Checked = (this.Text == "CNBC Video");
+            bnnToolStripButton.Checked = (this.Text == "BNN Video");
+            ibdToolStripButton.Checked = (this.Text == "IBD TV");
+        } // NavigateToSource
+
+        private void SourceToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Each source button carries its source name in Tag; the choice applies to this
+                // window only and is not saved.
+                NavigateToSource(((System.Windows.Forms.ToolStripItem)sender).Tag as string);
+            }
+            catch (System.Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            } // catch
+        } // SourceToolStripButton_Click
+
+        private void refreshToolStripButton_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                webBrowser2.Refresh();
+            }
+            catch (System.Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            } // catch
+        } // refreshToolStripButton_Click
 
         /// <summary>
         /// Clean up any resources being used.
@@ -133,24 +179,75 @@
         }
 
         /// <summary>
-        /// Builds the docked browser with script error dialogs suppressed, and wires the Load and
-        /// FormClosing handlers above.
+        /// Builds the docked browser with script error dialogs suppressed and the source toolbar
+        /// above it, and wires the Load, FormClosing and toolbar handlers above.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CNBCVideoForm));
             this.webBrowser2 = new System.Windows.Forms.WebBrowser();
+            this.sourceToolStrip = new System.Windows.Forms.ToolStrip();
+            this.cnbcToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.bnnToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.ibdToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
+            this.sourceToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser2
             // 
             this.webBrowser2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser2.Location = new System.Drawing.Point(0, 0);
+            this.webBrowser2.Location = new System.Drawing.Point(0, 25);
             this.webBrowser2.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser2.Name = "webBrowser2";
             this.webBrowser2.ScriptErrorsSuppressed = true;
-            this.webBrowser2.Size = new System.Drawing.Size(914, 488);
+            this.webBrowser2.Size = new System.Drawing.Size(914, 463);
             this.webBrowser2.TabIndex = 8;
+            // 
+            // sourceToolStrip
+            // 
+            this.sourceToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.sourceToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cnbcToolStripButton,
+            this.bnnToolStripButton,
+            this.ibdToolStripButton,
+            this.refreshToolStripButton});
+            this.sourceToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.sourceToolStrip.Name = "sourceToolStrip";
+            this.sourceToolStrip.Size = new System.Drawing.Size(914, 25);
+            this.sourceToolStrip.TabIndex = 9;
+            // 
+            // cnbcToolStripButton
+            // 
+            this.cnbcToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cnbcToolStripButton.Name = "cnbcToolStripButton";
+            this.cnbcToolStripButton.Tag = "CNBC";
+            this.cnbcToolStripButton.Text = "CNBC";
+            this.cnbcToolStripButton.Click += new System.EventHandler(this.SourceToolStripButton_Click);
+            // 
+            // bnnToolStripButton
+            // 
+            this.bnnToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.bnnToolStripButton.Name = "bnnToolStripButton";
+            this.bnnToolStripButton.Tag = "BNN";
+            this.bnnToolStripButton.Text = "BNN";
+            this.bnnToolStripButton.Click += new System.EventHandler(this.SourceToolStripButton_Click);
+            // 
+            // ibdToolStripButton
+            // 
+            this.ibdToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ibdToolStripButton.Name = "ibdToolStripButton";
+            this.ibdToolStripButton.Tag = "IBD TV";
+            this.ibdToolStripButton.Text = "IBD TV";
+            this.ibdToolStripButton.Click += new System.EventHandler(this.SourceToolStripButton_Click);
+            // 
+            // refreshToolStripButton
+            // 
+            this.refreshToolStripButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.refreshToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshToolStripButton.Name = "refreshToolStripButton";
+            this.refreshToolStripButton.Text = "Refresh";
+            this.refreshToolStripButton.Click += new System.EventHandler(this.refreshToolStripButton_Click);
             // 
             // CNBCVideoForm
             // 
@@ -158,6 +255,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(914, 488);
             this.Controls.Add(this.webBrowser2);
+            this.Controls.Add(this.sourceToolStrip);
             this.Font = new System.Drawing.Font("Arial Narrow", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CNBCVideoForm";
@@ -166,7 +264,10 @@
             this.Text = "CNBC Video";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CNBCVideoForm_FormClosing);
             this.Load += new System.EventHandler(this.CNBCVideoForm_Load);
+            this.sourceToolStrip.ResumeLayout(false);
+            this.sourceToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     } // CNBCVideoForm Class
 } // RalroVo namespace
